The history overview returns every finished incident the signed-in user has ever acted on, with no way to ask for a shorter period. That list only grows, so someone looking for last month's decisions has to go through all of them.

Let callers limit the history to a span of days, judged by the date of the incident's newest log action. Either end may be left open, and both the first and last day count in full, whatever time of day is passed. Code that asks for the history without a period must get exactly the query it gets today. The pending and to-authorize lists stay as they are.

The history query has two conditions today: the user is the agent on a log row, and the incident's newest log row carries action 4 or 10. Neither looks at time. Once an incident is finished and the user has touched it, it stays in the result for good unless a later log row changes the newest action. The method takes no arguments, so a caller that wants one month has to fetch everything and cut it down itself, or alter the filter text after the fact.

There are two dates I could test. One is the date of the user's own log row, through the ilog alias. The other is the date of the newest log row, the one the action test already reads. I take the second. What makes an incident history is its final action, so the day of that action is the natural answer to when it entered the list. Using ilog would instead ask when this user did something on it, and an incident approved in February but finished in March would be missing from March. The new subquery therefore has the same incident condition and the same descending idIncidentLog order as the action test, so both conditions look at one row.

The bounds are calendar days, and that decides how the comparison is written. A plain comparison against the upper date would drop everything that happened after midnight on the last day. Adding a day and using a strict less-than would work, but it overflows for DateTime.MaxValue, which people do pass as "no limit". Converting the log date to DATE and comparing with greater-or-equal and less-or-equal avoids both problems. It costs a conversion on each row the subquery returns, which seems small beside the correlated lookups this filter already needs.

I write the dates into the filter as literals instead of adding new query parameters. The filter already depends on the caller binding @AuthenticatedUser, and two more names would be two more things to bind, or to forget, whenever a bound is used. The values come from a DateTime and are formatted as yyyyMMdd, so they can only be digits, and SQL Server reads that form the same way under any language setting. The formatting has to use the invariant culture, because a thread culture with another calendar, such as the Thai one, would write a different year. That needs System.Globalization.

Take an incident whose newest row has action 4 and is dated 31 March 2024 at 16:45. Today it is returned whatever period the user has in mind. With a lower bound of 1 March and an upper bound of 31 March at 09:30, the filter gains a test for >= '20240301' and one for <= '20240331'. The row's day is 31 March, so it is kept even though 16:45 is later than 09:30. With only a lower bound of 1 April 2024, the single extra test is >= '20240401' and the incident drops out.

Existing callers matter here. BudgetModuleBLL calls the history method with no arguments, and it probably builds as a separate assembly. Optional parameters would keep its source compiling but would remove the signature it was built against. I keep the parameterless method and have it pass two nulls to the one that takes the dates. In that case the extra text is an empty string placed straight after IN (4,10), so the filter is the same character for character.

A few cases follow from the SQL. A lower bound later than the upper one gives an empty list, which is a fair answer and needs no exception. A newest row without a date fails either comparison, so it disappears as soon as one bound is set. I assume dActionDate is a date-time column, which still has to be checked, and no time zone conversion takes place.

Tests should pin the parameterless filter against its present text, then each bound alone and both together. One more should run under a Thai culture and expect the Gregorian year, and one should pass DateTime.MaxValue as the upper bound and expect '99991231'. Against a real database, a row late on the last day is the one worth checking.

@@ -5,13 +5,15 @@
  * sets a literal WHERE clause that uses the @AuthenticatedUser parameter, so every caller must
  * bind that name. The lists are split by the incident's newest log action: history keeps 4 or 10,
  * while pending and to-authorize leave them out. Each call returns a new options object, and
- * nothing is shared between calls.
+ * nothing is shared between calls. The history list can also be limited to a span of days, which is
+ * tested against the date of that same newest log action.
  */
 using Lordenix.Data.Databases;
 using Lordenix.Data.Databases.LordenixDataProtocol;
 using Lordenix.Data.Databases.MSSQL;
 using Lordenix.Helpers;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Evoflow.Helper
@@ -26,6 +28,17 @@
 		/// History data store incidentlog where the user is in iAgentId column
 		/// </summary>
 		public static SQLQueryOptions GetHistoryStore()
+		{
+			return GetHistoryStore(null, null);
+		}
+
+		/// <summary>
+		/// History data store limited to incidents whose newest log action falls within a span of
+		/// days. Both days are included in full and the time of day is ignored.
+		/// </summary>
+		/// <param name="fromDate">First day to include, or null for no lower bound.</param>
+		/// <param name="toDate">Last day to include, or null for no upper bound.</param>
+		public static SQLQueryOptions GetHistoryStore(DateTime? fromDate, DateTime? toDate)
 		{
 			SQLQueryOptions query = new SQLQueryOptions();
 			query.MultiDatabase = true;
@@ -101,10 +114,28 @@
 				UserID = "(SELECT EvolutionUserId FROM UM_User WHERE ID = @AuthenticatedUser)";
 			}
 
+			// Day of the newest log row, the same row the action test below reads. Comparing whole
+			// days keeps actions from late on the last day in the list.
+			string newestActionDay = "(SELECT TOP 1 CONVERT(DATE, dActionDate) FROM _rtblIncidentLog where iIncidentID = flowStatus.incidentId ORDER BY idIncidentLog DESC)";
+
+			// Stays empty without bounds. The yyyyMMdd form is read the same way under every
+			// server language, and the invariant culture keeps the year Gregorian.
+			string dateFilter = "";
+			if (fromDate.HasValue)
+			{
+				string fromDay = fromDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+				dateFilter += $" AND {newestActionDay} >= '{fromDay}'";
+			}
+			if (toDate.HasValue)
+			{
+				string toDay = toDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+				dateFilter += $" AND {newestActionDay} <= '{toDay}'";
+			}
+
 			// Keeps incidents where this user is the agent on a log row and whose newest log
-			// action is 4 or 10.
+			// action is 4 or 10, within the requested days if any were given.
 			query.LiteralFilter = $@"WHERE ilog.iAgentID = {UserID}
-			AND (SELECT TOP 1 iIncidentActionID FROM _rtblIncidentLog where iIncidentID = flowStatus.incidentId ORDER BY idIncidentLog DESC) IN (4,10)";
+			AND (SELECT TOP 1 iIncidentActionID FROM _rtblIncidentLog where iIncidentID = flowStatus.incidentId ORDER BY idIncidentLog DESC) IN (4,10){dateFilter}";
 			                            
 			query.Select = select;
 			return query;
